The backup progress dialog says nothing about time. The heading between the two bars reads "Overall Progress" from start to finish, so on a long backup nobody can tell how long it has run, whether waiting is worthwhile, or whether it is still alive while the overall bar stands still. Next to that heading, please show the estimated time left while one can be worked out, the elapsed time otherwise and after a cancel request, and the total time once the backup is finished. Existing callers must keep working as they are.

The dialog already has everything a clock needs except the clock. A timer fires every 250 ms on the UI thread, and all it does today is compare the overall bar with its MaxValue, then stop itself and turn the button into "Finished!". Until that happens every tick is idle. SetProgress hands the number straight to the bar and remembers nothing about when it arrives, so no part of the dialog can say how fast the work goes. That is the whole cause: the moments pass through and are not kept.

I want the result to sit beside the "Overall Progress" heading, because that label lies between the two bars and belongs to the overall one. A separate label would need its own row, which means moving the button and growing the form. This looks like a program for a handheld device, since the backup code looks for a storage card folder, so I would rather not spend screen height. Writing the time in brackets after the heading keeps the layout exactly as it is.

The heading text itself should have one home. The constructor can read it from the label right after InitializeComponent has run and keep it, and each refresh then builds its text from that copy. If someone rewords the heading later, the time follows along without a second string to find. Reading it back on every tick would not do, because by then it already carries the previous time.

For the estimate, simple proportion is enough: the time spent so far, multiplied by what is left and divided by what is done. The trap is when to calculate it. If I did so on each tick, the figure would climb while the bar stands still, because more time keeps passing for the same amount of work. So I calculate only when the overall value really changes, keep the result together with the moment, and let the ticks count down from there.

An example shows the difference. Suppose the first SetProgress(0) arrives 20 seconds after the dialog is created, and SetProgress(25) arrives at 80 seconds. That is 60 seconds for a quarter, so 60 times 75 over 25 gives 180 seconds, and the heading reads "Overall Progress (3:00 left)", or 2:59 if the tick lands a moment later. At 110 seconds, with the bar still on 25, it is down to about 2:30. Recalculating on each tick would claim 4:30 instead. Today the heading carries no time at either moment.

The starting point of the pace matters too. Before any table is copied the caller goes through captions such as "Loading schema" and "Creating jobs", and that time says nothing about the speed of the copying. If the first overall report is at the minimum, I measure the pace from that report, which is why the example uses 60 seconds and not 80. If the first report is already above the minimum, the creation of the dialog is the only earlier moment I have, so it remains the base.

Only the first report may set that base. The caller casts a ratio times 100 to int, so with several hundred jobs more than one of the early reports can come out as 0. Were each of those to restart the measurement, the first step to 1 would look far too quick and the estimate would be much too short. A later report at the minimum therefore drops any current estimate but leaves the base alone.

That same expression deserves a check elsewhere. It divides JobNo by JobCount before multiplying, and if both are integers the result stays at 0 until the last job. I do not rely on either answer. With the bar at its minimum there is no estimate, and the heading falls back to the elapsed time, for example "Overall Progress (0:12 elapsed)". That still shows that the dialog is alive, so the feature is useful even then.

The elapsed time is also the honest fallback in two other cases. When a table takes longer than predicted, the countdown runs out, and I would rather show how long the backup has run than hold at 0:00. So a remaining time under one second is not shown as such. After a cancel request the estimate describes a full backup that nobody is waiting for any more, so from the next tick only the elapsed time appears. In the example, a cancel at 110 seconds gives "Overall Progress (1:50 elapsed)".

Completion keeps its single trigger, the bar reaching MaxValue. On that tick the timer still stops and the button still becomes "Finished!", and the heading gets its last text, such as "Overall Progress (took 4:05)". That counts from the creation of the dialog, preparation included, because it is the wait the user has had. I relabel the button before touching the heading, so a failure in the time text cannot keep the button from changing. The comment about the label surviving a lowered Value now has to cover the time as well.

The recording has to happen just before the new value goes to the bar, since it compares the incoming number with the one the bar still holds. Both that and the tick run on the UI thread, SetProgress because it has already passed through Invoke by then, so the new fields need no lock. The DoEvents call comes after the bar is set, so a tick pumped from there finds the value and the estimate in agreement.

For the clock I use Environment.TickCount instead of DateTime.Now. A correction of the system time during a backup would otherwise jump straight into the heading. The counter is an int and wraps, but an unchecked subtraction still gives the right distance for anything under about 24 days, which is ample. The multiplication goes through long, because milliseconds times a hundred would overflow an int after less than six hours.

The heading would be assigned four times a second, although its text changes only once a second. On a gradient background with a shadowed label that could mean needless painting, so I assign it only when the string differs. Times under an hour read as minutes and seconds, longer ones gain an hours part. The longest realistic text should be looked at once on the target screen, as the width depends on the font.

Tests should pin down the rules with controlled moments: the estimate after a first move, the countdown while the value repeats, a second report at 0 that does not shift the base, the fallback once the countdown runs out, and the switch to elapsed time after a cancel. SetProgress(100) should still lead to "Finished!" within a tick, now with the total beside the heading. No public signature changes, so the calls in the backup code compile and behave as before, apart from the text the user sees.

@@ -3,7 +3,8 @@
  * below. Each setter can be called from a worker thread and calls itself again on the UI thread
  * when needed. The timer and the button both compare the overall bar with its MaxValue: the timer
  * relabels the button once the bar is full, and a click either closes the dialog or sets the
- * cancel flag.
+ * cancel flag. The timer also writes the remaining, elapsed or total time after the heading of the
+ * overall bar.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,34 @@
         /// as soon as the form's message loop runs.
         /// </summary>
         public Timer timerEnd;
+        /// <summary>
+        /// The overall heading as InitializeComponent sets it. The time is written after it.
+        /// </summary>
+        private string _OverallHeading;
+        /// <summary>
+        /// Environment.TickCount values: when the dialog was created, where the pace of the overall
+        /// bar is measured from, and when that bar last moved.
+        /// </summary>
+        private int _StartTick;
+        private int _PaceTick;
+        private int _MoveTick;
+        private bool _PaceStarted = false;
+        /// <summary>
+        /// Estimated milliseconds left at _MoveTick. Zero means there is no estimate.
+        /// </summary>
+        private long _RemainingAtMove = 0;
 
         #region Constructor/Destructor
         private System.ComponentModel.IContainer components = null;
 
-        public BackupStatus() { InitializeComponent(); }
+        public BackupStatus()
+        {
+            InitializeComponent();
+            _OverallHeading = this.label3D2.Text;
+            _StartTick = Environment.TickCount;
+            _PaceTick = _StartTick;
+            _MoveTick = _StartTick;
+        }
         #endregion
 
         #region External Methods
@@ -72,6 +96,7 @@
                 // Reaching MaxValue (100) is the only trigger for completion. For example,
                 // SetProgress(100) lets the next tick, within 250 ms, show "Finished!", and the
                 // next click then closes the dialog.
+                NoteOverallProgress(Progress);
                 this.gradientProgressBar1.Value = Progress;
                 Application.DoEvents();
             }
@@ -102,6 +127,68 @@
         private delegate void SetProgressDelegate(int Progress);
         #endregion
 
+        #region Time Estimate
+        /// <summary>
+        /// Updates the estimate. It must run before the bar gets the new value, because it compares
+        /// the two.
+        /// </summary>
+        private void NoteOverallProgress(int Progress)
+        {
+            int done = Progress - this.gradientProgressBar1.MinValue;
+            int left = this.gradientProgressBar1.MaxValue - Progress;
+
+            if (!_PaceStarted)
+            {
+                // A first report at the minimum marks the end of the preparation. Later ones must
+                // not move the base, as small steps can be rounded down to the minimum.
+                _PaceStarted = true;
+                if (done <= 0)
+                    _PaceTick = Environment.TickCount;
+            }
+
+            if (done <= 0)
+                _RemainingAtMove = 0;
+            else if (Progress != this.gradientProgressBar1.Value)
+            {
+                // A repeated value makes no new estimate: it would only grow while the bar stands.
+                _RemainingAtMove = MillisecondsSince(_PaceTick) * left / done;
+                _MoveTick = Environment.TickCount;
+            }
+        }
+
+        private void ShowOverallTime(bool Finished)
+        {
+            long elapsed = MillisecondsSince(_StartTick);
+            long remaining = _RemainingAtMove - MillisecondsSince(_MoveTick);
+            string time;
+            if (Finished)
+                time = "took " + FormatTime(elapsed);
+            else if (!_Canceled && remaining >= 1000)
+                time = FormatTime(remaining) + " left";
+            else
+                time = FormatTime(elapsed) + " elapsed";
+
+            // The timer ticks more often than the text changes, so skip needless repaints.
+            string text = string.Format("{0} ({1})", _OverallHeading, time);
+            if (this.label3D2.Text != text)
+                this.label3D2.Text = text;
+        }
+
+        private static long MillisecondsSince(int Tick)
+        {
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            return unchecked(Environment.TickCount - Tick);
+        }
+
+        private static string FormatTime(long Milliseconds)
+        {
+            long seconds = Milliseconds / 1000;
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        #endregion
+
         #region Button Event Handlers
         /// <summary>
         /// The test is &gt;=, so at a Value of 99 a click only sets Canceled, while at 100 it
@@ -120,15 +207,18 @@
         {
             try
             {
-                // Polled every 250 ms. When the bar is full the timer stops itself and the Cancel
-                // button is relabelled. Errors are traced and swallowed.
-                if (this.gradientProgressBar1.Value >= this.gradientProgressBar1.MaxValue)
+                // Polled every 250 ms. Each tick refreshes the time after the overall heading. When
+                // the bar is full the timer stops itself and the Cancel button is relabelled.
+                // Errors are traced and swallowed.
+                bool finished = this.gradientProgressBar1.Value >= this.gradientProgressBar1.MaxValue;
+                if (finished)
                 {
-                    // With the timer stopped, the label stays "Finished!" even if Value is lowered
-                    // later.
+                    // With the timer stopped, the button stays "Finished!" and the total time stays
+                    // as it is, even if Value is lowered later.
                     this.timerEnd.Enabled = false;
                     this.imageButton1.Text = "Finished!";
                 }
+                ShowOverallTime(finished);
             }
             catch (Exception er)
             {
@@ -149,7 +239,8 @@
 
         /// <summary>
         /// The table bar (gradientProgressBar2) sits above the "Overall Progress" label, and the
-        /// overall bar (gradientProgressBar1) sits below it, just above the button.
+        /// overall bar (gradientProgressBar1) sits below it, just above the button. The timer adds
+        /// the time to that label's text while the dialog runs.
         /// </summary>
         private void InitializeComponent()
         {
